The analyzer reports sequence errors as one number for the whole cue. When that number is not zero, nobody can tell which universe is affected, whether one frame or hundreds were skipped, or where in the recording it happened. A single bad universe looks the same as trouble across all of them.

Please make the sequence errors available per universe as well: how many there were, how many sequence numbers were jumped over, how many steps were repeats or went backwards, and the timestamps of the first and last one. The existing total must keep its meaning and value.

The analyzer compares each piece of DMX data with the last sequence number remembered for the same universe. If a previous number exists and the new one is not exactly one higher, SequenceErrors goes up by one. Then the new number replaces the remembered one. So the check itself is already made per universe, through lastSequences, but its result goes into a single int on the class and everything else known at that moment is dropped.

What is dropped is exactly what someone needs to act on the number. At the point of the comparison the code holds the universe key, both sequence numbers and the frame with its timestamp. Take one universe whose numbers run 10, 11, 15. Today the step to 15 gives SequenceErrors = 1. A universe that runs 10, 11, 400 gives the same 1. The first lost three numbers, the second lost 388, and neither the size nor the universe nor the time can be recovered afterwards.

The total has to stay as it is. StorageManager reads SequenceErrors next to MisalignedTimestamps when it processes a cue, and that figure probably ends up in front of a user or in stored cue details. I therefore keep the property, its type and the condition that raises it, and put the breakdown beside it as SequenceErrorsByUniverse. A caller that ignores the new property gets the same values from the analyzer as before.

I considered turning SequenceErrors into a computed sum over the breakdown, which would rule out any drift between the two. It would also change a plain counter that works. Instead both are raised in one private method, AddSequenceError, which is the only place that touches either of them. Every call adds one to the total and one to the Count of a single universe, so the counts add up to the total by construction. I say so in the property's comment because a reader will want to rely on it.

Another option is a plain dictionary from universe to int. That answers which universe is affected but still hides how bad it is and where. The opposite extreme, a list of every single error, could grow with the length of the recording, since a damaged capture might fail on nearly every frame. A small object per affected universe, holding counters plus the first and last timestamp, stays bounded by the number of universes and still tells a person where to look.

Size and direction need care. The number handed on is data.Sequence - lastSequence - 1, which is positive for a forward jump and negative for a repeat or a step back. It is never zero, because the condition has already excluded the normal step. For 10, 11, 15 it is 3, so that universe shows Count 1, Skipped 3, OutOfOrder 0. For 7, 7 it is -1, so it shows Count 1, Skipped 0, OutOfOrder 1. Adding the negative value to Skipped would quietly cancel real losses, which is why the two cases are kept apart. The arithmetic is done in long, since lastSequences stores long already.

I call the counter Skipped and not lost, because the analyzer cannot know that a frame is gone for good. With 5, 7, 6, 8 the step to 7 skips one, the step to 6 goes backwards, and the step to 8 skips one again, since the remembered number is still 7 at the first of those two and becomes 6 only after the backward step. That makes three errors, two skipped and one out of order, although all four numbers did arrive. The present code also counts three errors there, and I do not want to change that rule. A source whose numbers wrap around to a low value would likewise appear as one backward step; whether the readers already unwrap them still has to be checked, but the total treats that case the same way today.

The breakdown holds only universes that had at least one error, so a clean cue gives an empty dictionary and a caller can loop over it without filtering zeros. It is exposed as a read-only dictionary, in the same spirit as the private universes set of the class, and the entries can only be changed from inside the assembly. The first and last timestamps come from the frame that revealed the error, so they mark the frame after a gap and not its beginning.

I nest the entry type inside the analyzer because it has no meaning without it, and so that it adds no new top-level name to the namespace. The class summary mentions sequence gaps, so I extend it to say that they are given in total and per universe. The closing debug message keeps its text and arguments; the total is enough for that line.

A test should feed two universes through one reader, one clean and one running 10, 11, 15, 15. The expected outcome is SequenceErrors 2, a single entry for the second universe with Count 2, Skipped 3 and OutOfOrder 1, the first timestamp taken from the frame with the first 15 and the last from the frame with the repeat. A second case with no errors should give an empty breakdown and a total of zero.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Reads all frames of a cue once and measures them: length, universes, frame interval
 	/// (shortest, and the most common one as the adjusted interval), sync frames and sequence
-	/// gaps.
+	/// gaps, the latter in total and per universe.
 	/// </summary>
 	public class Analyzer
 	{
@@ -23,6 +23,7 @@
 		private readonly ILogger log;
 		private readonly HashSet<UniverseKey> universes = new();
 		private readonly Dictionary<UniverseKey, long> lastSequences = new();
+		private readonly Dictionary<UniverseKey, UniverseSequenceErrors> sequenceErrorsByUniverse = new();
 		private readonly List<Milliseconds> intervals = new();
 
 		public Analyzer(ILoggerFactory loggerFactory)
@@ -40,6 +41,12 @@
 		public Milliseconds FirstSyncTimestampMS { get; private set; }
 		public int MisalignedTimestamps { get; private set; }
 		public int SequenceErrors { get; private set; }
+
+		/// <summary>
+		/// The sequence errors broken down by universe; holds only universes that had at least
+		/// one. The counts add up to <see cref="SequenceErrors"/>.
+		/// </summary>
+		public IReadOnlyDictionary<UniverseKey, UniverseSequenceErrors> SequenceErrorsByUniverse => sequenceErrorsByUniverse;
 
 		/// <summary>
 		/// Reads the reader to its end; every frame is also handed to <paramref name="frameAction"/>.
@@ -66,7 +73,7 @@
 					var key = new UniverseKey(data.Destination, data.UniverseId);
 					universes.Add(key);
 					if (lastSequences.TryGetValue(key, out var lastSequence) && data.Sequence != lastSequence + 1)
-						SequenceErrors++;
+						AddSequenceError(key, data.Sequence - lastSequence - 1, frame.TimestampMS);
 					lastSequences[key] = data.Sequence;
 				}
 
@@ -97,5 +104,49 @@
 			log.LogDebug("Analyzed {Length}, {Universes} universes, interval {Interval}, {Misaligned} misaligned, {SequenceErrors} sequence errors",
 				Length, universes.Count, AdjustedIntervalMS, MisalignedTimestamps, SequenceErrors);
 		}
+
+		/// <summary>
+		/// Counts one sequence error, in the total and for its universe.
+		/// </summary>
+		private void AddSequenceError(UniverseKey key, long skipped, Milliseconds timestamp)
+		{
+			SequenceErrors++;
+			if (!sequenceErrorsByUniverse.TryGetValue(key, out var errors))
+			{
+				errors = new UniverseSequenceErrors(timestamp);
+				sequenceErrorsByUniverse.Add(key, errors);
+			}
+			errors.Add(skipped, timestamp);
+		}
+
+		/// <summary>
+		/// The sequence errors of one universe. The timestamps are those of the frames that
+		/// revealed the error, i.e. the frame after a gap.
+		/// </summary>
+		public sealed class UniverseSequenceErrors
+		{
+			internal UniverseSequenceErrors(Milliseconds firstTimestamp)
+			{
+				FirstTimestampMS = firstTimestamp;
+			}
+
+			public int Count { get; private set; }
+			/// <summary>Sequence numbers jumped over; some may still have arrived late.</summary>
+			public long Skipped { get; private set; }
+			/// <summary>Steps that repeated a sequence number or went backwards.</summary>
+			public int OutOfOrder { get; private set; }
+			public Milliseconds FirstTimestampMS { get; }
+			public Milliseconds LastTimestampMS { get; private set; }
+
+			internal void Add(long skipped, Milliseconds timestamp)
+			{
+				Count++;
+				if (skipped > 0)
+					Skipped += skipped;
+				else
+					OutOfOrder++;
+				LastTimestampMS = timestamp;
+			}
+		}
 	}
 }
